Walking with the keyboard takes one press per cell. Each arrow or move key moves the player one step and then blocks all keys until it is released, so crossing a long corridor means tapping the key again and again. Mouse paths avoid this, but keyboard players cannot.

A move key held on open floor should keep walking after a short hold delay, at a steady pace, with both timings adjustable in the inspector. A hold must only repeat plain steps. When the held key reaches a monster, item, wall or fire tile, the player stops and nothing happens until a fresh press.

Today each of the four keyboard direction blocks in KeysTest tests the neighbouring cell. When that cell has a cleared tile flag and the "0-0-0-1" object marker, the block applies one step of TestPoison and TestWater, calls movePosition and ShowDamages, and then starts WaitForKeyUp2 with the key name. That coroutine raises cantHitKey and polls until Input.GetButtonUp reports the key. Update only calls KeysTest while cantHitKey is clear, so a held key gives exactly one step and nothing more until it goes up. The one-action-per-press rule exists on purpose, so that attacks, wall breaking and fire steps do not fire every frame. It is applied to plain walking as well, though, and that is where it hurts.

I want to leave WaitForKeyUp2 untouched and give the plain-step branches their own wait, WaitForMoveRepeat. It raises cantHitKey the same way but stops waiting either when the key is released or when a time limit runs out. The first limit is moveRepeatDelay, so a normal tap still gives a single step. Once a wait has ended by time while the key is still down, the coroutine records the key in repeatingKey. The next wait for that same key then uses the shorter moveRepeatRate. After a timed-out wait, cantHitKey clears and the following frame runs KeysTest again. The still-held key takes the same direction block, and if the next cell is free the player steps again. All the per-step costs (poison, water, ShowDamages) stay exactly as they are for a pressed step, because the walk branch itself is unchanged apart from which wait it starts.

One alternative would be to give WaitForKeyUp2 a timeout. I reject that, because every other keyboard branch also uses it: MOB 7, the wall branch, attacks, items and fire tiles. Holding Up would then attack a monster repeatedly or chew through walls, which is exactly what the release wait is meant to prevent. Another option would be checking Input.GetButtonDown in the non-walk branches. That can miss the press frame when KeysTest happens to be gated by cantClick or a question, so the repeat state has to be explicit instead.

To stop a hold from spilling into other actions, each direction block gets a second branch right after the walk branch. When repeatingKey equals this block's key and the cell is not free, the branch starts WaitForKeyUp2 and does nothing else. The player stops at the monster, item, wall or fire tile, and the key must be released. A fresh press then reaches the usual MOB 7, wall, MOB, item or fire branches, because by then repeatingKey has been cleared. The Up block's comment lists the branch order, so it needs the new "held repeat" entry. The Down and Right blocks describe themselves as mirrors of Up and the Left block as a mirror of Right, which stays true because I mirror the change in all four.

Clearing the repeat state matters. The coroutine sets repeatingKey to null when it ends by release. But a wait can end by time and the key can then be let go in the very next frame, before any new wait starts, which would leave a stale "Up" behind. Then a later tap would get the short rate, or would be swallowed by the stop branch. So at the top of KeysTest, right after x and y are read, I clear repeatingKey whenever Input.GetButton no longer reports it held. That keeps the method's doc comment about reading the base position first accurate.

Inside the new coroutine, release counts as either GetButtonUp or the key no longer being held. That way a missed up-event cannot keep a wait running to its full limit and mark a repeat. The released flag is assigned inside the do body, which always runs before the while test, so it is definitely assigned. The delay and rate are public floats, following the usual inspector-tunable pattern of a MonoBehaviour. The defaults are 0.35 and 0.12 seconds. WaitForKeyUp2's doc comment currently says the movement keys use it. I narrow that to every action except a plain step.

Here is an example. The player holds Up along an open corridor for about one second. Today that is one step at the press and nothing more. With the new lines, the first step comes at the press, the next at roughly 0.35 s, and then one about every 0.12 s. That is about seven steps, rounded to frame boundaries. If the corridor has a wall two cells ahead, today a hold moves one cell. With the new lines the hold moves one cell and then stops in the repeat branch without calling destroyWall. A release and a new press then break the wall through the existing wall branch, with its TestPoison, TestFire and TestWater.

There are edge cases. If a question opens during a hold, KeysTest is skipped, but the running wait still times out. Walking resumes only if the key is still held when the question closes. If two direction keys are held, the first block in the chain wins, as now. When the first key is released, the stale check clears its name, and the other key starts with the full delay. A timeScale of zero stops deltaTime from accumulating, so the wait simply lasts until release, which is today's behaviour. LoadPoint, spells and the mouse keep their current gating. The clicked-path code does not touch repeatingKey.

A test should pin down four things. A tap shorter than the delay gives one step and leaves repeatingKey null. A hold past the delay on free cells produces further steps at the rate. A hold that reaches a MOB, ITEM, wall or special tile 2 cell performs no attack, pickup, destroyWall or fire step. Releasing the key during the gap between a timed-out wait and the next step still leaves a later tap with the full delay.

@@ -26,6 +26,11 @@
 		float x = GlobalData.BasePosX;
 		float y = GlobalData.BasePosY;
 
+		// A remembered move repeat ends as soon as its key is no longer held, so a later press of
+		// the same key starts with the full hold delay again.
+		if (repeatingKey != null && !Input.GetButton(repeatingKey))
+			repeatingKey = null;
+
 		// Pan step in world units, used for both axes. A positive Horizontal or Vertical input
 		// subtracts it from the base position and a negative one adds it: BasePosX -128 with a
 		// rightward input becomes -192.
@@ -495,8 +500,8 @@
 
 		{
 			// Keyboard moves test the neighbouring cell, PlayerPosY + 1 for Up. Branch order is
-			// walk, MOB 7, wall, other MOB, item, then special tile 2. A cell matching none of
-			// them does nothing beyond the testValues call.
+			// walk, held repeat, MOB 7, wall, other MOB, item, then special tile 2. A cell matching
+			// none of them does nothing beyond the testValues call.
 			originPointX = GlobalData.PlayerPosX;
 			originPointY = GlobalData.PlayerPosY;
 
@@ -513,6 +518,13 @@
 
 				movePosition(GlobalData.PlayerPosX, GlobalData.PlayerPosY + 1);
 				ShowDamages();
+				StartCoroutine(WaitForMoveRepeat("Up"));
+			}
+			else
+			if (repeatingKey == "Up")
+			{
+				// A held key only repeats plain steps. Anything else it reaches waits for a fresh
+				// press, so a hold never attacks, takes an item, breaks a wall or steps on fire.
 				StartCoroutine(WaitForKeyUp2("Up"));
 			}
 
@@ -629,6 +641,11 @@
 
 				movePosition(GlobalData.PlayerPosX, GlobalData.PlayerPosY - 1);
 				ShowDamages();
+				StartCoroutine(WaitForMoveRepeat("Down"));
+			}
+			else
+			if (repeatingKey == "Down")
+			{
 				StartCoroutine(WaitForKeyUp2("Down"));
 			}
 			else
@@ -739,6 +756,11 @@
 
 				movePosition(GlobalData.PlayerPosX + 1, GlobalData.PlayerPosY);
 				ShowDamages();
+				StartCoroutine(WaitForMoveRepeat("Right"));
+			}
+			else
+			if (repeatingKey == "Right")
+			{
 				StartCoroutine(WaitForKeyUp2("Right"));
 			}
 			else
@@ -845,6 +867,11 @@
 
 				movePosition(GlobalData.PlayerPosX - 1, GlobalData.PlayerPosY);
 				ShowDamages();
+				StartCoroutine(WaitForMoveRepeat("Left"));
+			}
+			else
+			if (repeatingKey == "Left")
+			{
 				StartCoroutine(WaitForKeyUp2("Left"));
 			}
 			else
@@ -1061,7 +1088,8 @@
 	}
 
 	/// <summary>
-	/// Same body as WaitForKeyUp. The movement keys use this one.
+	/// Same body as WaitForKeyUp. The movement keys use this one for every action except a plain
+	/// step onto a free cell.
 	/// </summary>
 	IEnumerator WaitForKeyUp2(string hitkey)
 	{
@@ -1074,6 +1102,39 @@
 
 		cantHitKey = false;
 
+	}
+
+	// Seconds a move key must stay held before the player keeps walking, and seconds between the
+	// steps that follow.
+	public float moveRepeatDelay = 0.35f;
+	public float moveRepeatRate = 0.12f;
+
+	// The move key whose last step wait ended by time rather than by release, or null.
+	string repeatingKey = null;
+
+	/// <summary>
+	/// Used after a plain keyboard step. Holds cantHitKey like WaitForKeyUp2, but also gives up
+	/// once the key has been held for moveRepeatDelay, or for moveRepeatRate when the same key is
+	/// already repeating. Ending by time records the key in repeatingKey, and a release clears it.
+	/// </summary>
+	IEnumerator WaitForMoveRepeat(string hitkey)
+	{
+		cantHitKey = true;
+
+		float wait = (repeatingKey == hitkey) ? moveRepeatRate : moveRepeatDelay;
+		float held = 0f;
+		bool released;
+
+		do
+		{
+			yield return null;
+			held += Time.deltaTime;
+			released = Input.GetButtonUp(hitkey) || !Input.GetButton(hitkey);
+		} while (!released && held < wait);
+
+		repeatingKey = released ? null : hitkey;
+
+		cantHitKey = false;
 	}
 	/// <summary>
 	/// Waits one frame so this frame's ChangeRatio and CenterCamera calls have finished, then moves
